The pair parameter grid always lists properties in the key order of the databank or database. With a long list, finding the parameters that share a unit or a status means reading every row.

Clicking a column header should sort the properties by that column: first ascending, then descending, then back to the original order, with a mark in the header showing the direction. Blank values belong at the end either way. Element rows must stay under their property, and opened properties must stay open while sorting. Until a header is clicked, the grid looks as it does today.

The grid has exactly one order. The fill loop walks `properties.Values` of a `SortedList`, so rows come out in key order, and nothing the user does can change that. The click handler returns at once when `e.Row <= 0`, and its own comment says row 0 is the header row, so a header click is currently a dead gesture. That makes it the natural place for sorting: no new button is needed and no existing behaviour gets displaced.

The tempting shortcut is to let the grid sort its own rows. I don't want that here, because a property with several labels owns a block of rows: one row with the "+" marker and one child row per label beneath it. Sorting raw rows would tear those blocks apart, since child rows carry only a label. I also have no evidence in this code of a sort call on the grid that I could rely on. Sorting the properties and filling the grid again keeps each block together by construction.

That means the fill has to be callable without a new databank. Today `ShowAllProperties` receives the list and does everything in one go. I split it: `ShowAllProperties` takes a snapshot of the values and forgets which properties were open, and `FillGrid` does the clearing and row building it already does. A header click then only needs `FillGrid`. The snapshot also means a sort reorders the same set of properties the grid last showed, even if the source list gains or loses an entry in between.

Both tab controls call `ShowProperties` with a databank or a database, and those signatures stay as they are. With no header clicked, `GetOrderedProperties` returns the snapshot itself, which holds the values in the same sequence the loop uses now. If the user has chosen a sort and a caller shows another databank, the sort stays in force and the header mark still says so. I prefer that to silently resetting it, because the mark and the rows then always agree.

Opened properties need care. The fill currently writes "+" for every property with several labels and hides its child rows, which is right for a fresh display but irritating if each sort slams everything shut. The only record of an open property is the "-" in its cell, and that cell disappears when the rows are rebuilt. So the handler now also notes the name in `openProperties` when it opens a property and removes it when it closes one, and the fill consults that table. Names are already the key for `hashPropertyElements`, so I add no new assumption about them being distinct.

The direction mark has a consequence that is easy to miss. The header text is not just decoration: `SetupColumnIndex` switches on it to find the column numbers, and the click handler compares it with `sElementLabel` before toggling. If the header reads "Element label ^", that comparison fails and "+" stops working as soon as the user sorts by that column. I therefore read captions through `GetHeaderCaption`, which strips the mark, and the handler compares `e.Col` with `nElementLabel`, which it has just refreshed.

I store the sort column as a caption rather than a number. The column numbers are reassigned from the header text, so a caption stays meaningful wherever that column sits. It also lets `GetCellText` switch on the same constants. The captions must remain constants for both switches, and the comment above them should say so.

What gets compared should be what the user reads. For units that is the `DefaultUOM` of the first unit type, so I move that rule into `GetCellText` and have the fill use it too. For element labels, a single label compares as itself. A property with several shows only "+", which is useless as a sort key, so I use the text of its first child row. The fallback to a 1-based position for an empty label now lives in `GetLabelText`, shared by the child rows and the comparison, so the two cannot drift apart.

`ArrayList.Sort` is not stable, and status or unit values will probably repeat a lot. Without a tie rule, equal rows could shuffle between clicks. Each entry therefore remembers its position in the snapshot, and ties fall back to that position in both directions. Comparison ignores case, using the current culture, which suits text a person is scanning. Blank values go last whether ascending or descending, because somebody sorting by units is looking for units.

Take three properties in key order with units K, none and bar. Under the present lines they appear in that order whatever is clicked. Under the new lines one click on the Units header gives bar, K, then the blank one, and the header reads "Units ^". A second click gives K, bar, blank with "Units v", and a third restores K, blank, bar and the plain caption.

Now take a property on row 4 with three labels that the user has opened, so rows 5 to 7 are visible and its cell shows "-". If a sort brings it to the top, it lands on row 1 and its labels on rows 2 to 4, still visible and still marked "-". Clicking "-" there hides rows 2 to 4, because the handler works from the clicked row and the label count, not from a remembered row number.

A few edges fall out cheaply. A header click before anything has been shown does nothing, because there is no snapshot yet. A click on the narrow corner column 0 is ignored, since it has no caption to sort by. Clicking a different header starts again at ascending instead of inheriting the previous direction.

One thing still has to be checked against the real control: that the click event fires for row 0. The existing guard and its comment strongly suggest it does. It is also worth seeing whether dragging a column border raises the same event, as that would trigger an unwanted sort.

Tests should pin the comparison first: mixed case, blanks in both directions, and equal values keeping key order. Beyond that I would check the cycle of three clicks, that the Element label column still toggles while it carries the mark, and that an open property stays open through a sort yet starts closed when `ShowProperties` is called again. A label array such as {"A", "", "C"} should still show A, 2, C.

@@ -3,6 +3,8 @@
  * inside a group box. Each property gets one row showing its name, description, default unit,
  * element label and status. A property with several element labels also gets hidden child rows
  * beneath it, which the user opens and closes by clicking "+" or "-" in the Element label column.
+ * Clicking a column header sorts the properties by that column: ascending, then descending, then
+ * back to the order of the databank or database. Opened properties stay open while sorting.
  * That click handler relies on hashPropertyElements for the child row count and on
  * SetupColumnIndex for the column numbers. The constructor stores each child control's bounds as
  * fractions of the control's size, and OnResize passes them to ApedGlobal.ResizeControls.
@@ -37,14 +39,33 @@
 		private int		nElementLabel = 4;
 		private int		nStatus = 5;
 		/// <summary>
-		/// Header captions, also used as switch labels in SetupColumnIndex, which is why they must
-		/// be constants.
+		/// Header captions, also used as switch labels in SetupColumnIndex and GetCellText, which
+		/// is why they must be constants.
 		/// </summary>
 		private const string sName = "Name";
 		private const string sDescription = "Description";
 		private const string sUnits = "Units";
 		private const string sElementLabel = "Element label";
 		private const string sStatus = "Status";
+		/// <summary>
+		/// Marks appended to the caption of the sorted column. GetHeaderCaption strips them again.
+		/// </summary>
+		private const string sAscendingMark = " ^";
+		private const string sDescendingMark = " v";
+		/// <summary>
+		/// The properties last handed to ShowAllProperties, in their original order; null until
+		/// something has been shown.
+		/// </summary>
+		private ArrayList	shownProperties = null;
+		/// <summary>
+		/// Names of the properties whose child rows the user has opened.
+		/// </summary>
+		private Hashtable	openProperties = new Hashtable();
+		/// <summary>
+		/// Caption of the column the properties are sorted by, or null for the original order.
+		/// </summary>
+		private string		sortCaption = null;
+		private bool		sortDescending = false;
 
 		// for control resizing
 		System.Windows.Forms.Control.ControlCollection controls;
@@ -307,8 +328,14 @@
 
 		private void gridControl1_LButtonClickedRowCol(object sender, Stingray.Grid.LButtonClickedRowColEventArgs e)
 		{
-			// Row 0 is the header row, so header clicks and rows outside the grid are ignored.
-			if (e.Row <= 0 || e.Row > gridControl1.RowCount) return;
+			// Row 0 is the header row: a click there sorts the properties by that column.
+			if (e.Row == 0)
+			{
+				SortByColumn(e.Col);
+				return;
+			}
+			// Rows outside the grid are ignored.
+			if (e.Row < 0 || e.Row > gridControl1.RowCount) return;
 			
 			// Refreshes the column numbers from the header captions before any cell is read.
 			SetupColumnIndex();
@@ -316,7 +343,7 @@
 			string sName = gridControl1[e.Row, nName].Style.Value.ToString();
 			// Only acts in the Element label column on a row that has a name; child rows never
 			// have a name written.
-			if (sName != "" && gridControl1[0,e.Col].Style.Value == sElementLabel) 
+			if (sName != "" && e.Col == nElementLabel) 
 			{
 				if(gridControl1[e.Row, e.Col].Style.Value == "+" || gridControl1[e.Row, e.Col].Style.Value == "-")
 				{
@@ -329,11 +356,14 @@
 					{
 						gridControl1[e.Row, e.Col].Style.Value = "-";
 						gridControl1.HideRows(e.Row+1, e.Row+n, false);
+						// remembered so that sorting can open the property again
+						openProperties[sName] = true;
 					}
 					else if (gridControl1[e.Row, e.Col].Style.Value == "-")
 					{
 						gridControl1[e.Row, e.Col].Style.Value = "+";
 						gridControl1.HideRows(e.Row+1, e.Row+n, true);
+						openProperties.Remove(sName);
 					}
 				}
 			}
@@ -432,6 +462,19 @@
 		{
 			SetupColumnIndex();
 
+			// A new display starts with every property closed; the chosen sort column is kept.
+			shownProperties = new ArrayList(properties.Values);
+			openProperties.Clear();
+
+			FillGrid();
+		}
+
+		/// <summary>
+		/// Rebuilds all rows from shownProperties in the current sort order. The column numbers
+		/// must be up to date.
+		/// </summary>
+		private void FillGrid()
+		{
 			hashPropertyElements.Clear();
 
 			// Rows from an earlier display are shown again and removed, so no old values or hidden rows remain.
@@ -443,8 +486,8 @@
 			// newly insert a property row
 			int row = 1;
 			string name;
-			// Properties appear in the SortedList's key order.
-			foreach (IApedProperty apedProperty in (IList)properties.Values) 
+			// Properties appear in the SortedList's key order unless a sort column is chosen.
+			foreach (IApedProperty apedProperty in GetOrderedProperties()) 
 			{
 				IProperty iProperty = (IProperty)apedProperty.Property;
 					
@@ -491,9 +534,7 @@
 				// display only the def_uom of the first unit type.
 				if (iProperty.UnitsTypeList != null && iProperty.UnitsTypeList.Length > 0) 
 				{
-					IUnitRow[] values = iProperty.UnitsTypeList;
-					// Only the DefaultUOM of the first unit type is shown.
-					string sUOM = values[0].DefaultUOM;
+					string sUOM = GetCellText(apedProperty, sUnits);
 				
 					gridControl1[propertyRow, nUnits].Style.Value = sUOM;
 				}
@@ -514,25 +555,16 @@
 						// 2, C.
 						for (int i = 0; i < elementLabels.Length; i ++) 
 						{
-							int n = i + 1;
-							int row1= propertyRow + n;
-							if (elementLabels != null) 
-							{
-								if (elementLabels[i]!=null && elementLabels[i] != "") 
-								{
-									if (!ApedGlobal.IsEmpty(elementLabels[i].ToString()))
-										gridControl1[row1, nElementLabel].Style.Value = elementLabels[i].ToString();
-									else
-										gridControl1[row1, nElementLabel].Style.Value = n.ToString();
-								}
-								else
-									gridControl1[row1, nElementLabel].Style.Value = n.ToString();
-							}
+							int row1= propertyRow + i + 1;
+							gridControl1[row1, nElementLabel].Style.Value = GetLabelText(elementLabels, i);
 						}
 
-						// The child rows start collapsed, which matches the "+" written in the
-						// property row.
-						gridControl1.HideRows(propertyRow+1, propertyRow+elementLabels.Length, true);
+						// The child rows are collapsed, which matches the "+" written in the
+						// property row, unless the user had opened them before sorting.
+						if (openProperties.ContainsKey(name))
+							gridControl1[propertyRow, nElementLabel].Style.Value = "-";
+						else
+							gridControl1.HideRows(propertyRow+1, propertyRow+elementLabels.Length, true);
 					}
 				}
 				
@@ -541,6 +573,177 @@
 			}
 		}
 
+		#region sorting by column header
+		/// <summary>
+		/// Handles a click on the header of the given column. Repeated clicks on one header go
+		/// from ascending to descending and then back to the original order; another header
+		/// starts again with ascending.
+		/// </summary>
+		private void SortByColumn(int col)
+		{
+			// Nothing to sort yet, or a header cell without a caption.
+			if (shownProperties == null || col < 1 || col > 5) return;
+
+			SetupColumnIndex();
+
+			string caption = GetHeaderCaption(col);
+			if (caption != sortCaption)
+			{
+				sortCaption = caption;
+				sortDescending = false;
+			}
+			else if (!sortDescending)
+			{
+				sortDescending = true;
+			}
+			else
+			{
+				sortCaption = null;
+				sortDescending = false;
+			}
+
+			ShowSortMark();
+			FillGrid();
+		}
+
+		/// <summary>
+		/// Writes the header captions again, with the direction mark on the sorted column only.
+		/// </summary>
+		private void ShowSortMark()
+		{
+			string mark = sortDescending ? sDescendingMark : sAscendingMark;
+			for (int col = 1; col <= 5; col ++)
+			{
+				string caption = GetHeaderCaption(col);
+				if (caption == sortCaption)
+					gridControl1[0, col].Style.Value = caption + mark;
+				else
+					gridControl1[0, col].Style.Value = caption;
+			}
+		}
+
+		/// <summary>
+		/// Returns the header text of a column without the direction mark.
+		/// </summary>
+		private string GetHeaderCaption(int col)
+		{
+			string text = gridControl1[0, col].Style.Value.ToString();
+			if (text.EndsWith(sAscendingMark))
+				return text.Substring(0, text.Length - sAscendingMark.Length);
+			if (text.EndsWith(sDescendingMark))
+				return text.Substring(0, text.Length - sDescendingMark.Length);
+			return text;
+		}
+
+		/// <summary>
+		/// Returns the shown properties in the order in which the grid has to list them.
+		/// </summary>
+		private ArrayList GetOrderedProperties()
+		{
+			if (sortCaption == null) return shownProperties;
+
+			ArrayList entries = new ArrayList();
+			foreach (IApedProperty apedProperty in shownProperties)
+			{
+				string text = GetCellText(apedProperty, sortCaption);
+				entries.Add(new SortEntry(apedProperty, text, entries.Count));
+			}
+			entries.Sort(new SortEntryComparer(sortDescending));
+
+			ArrayList ordered = new ArrayList();
+			foreach (SortEntry entry in entries)
+				ordered.Add(entry.Property);
+			return ordered;
+		}
+
+		/// <summary>
+		/// Returns the text a property is sorted by in the column with the given caption. This is
+		/// the text of its grid cell, except that a property with several element labels gives
+		/// its first label instead of "+" or "-".
+		/// </summary>
+		private string GetCellText(IApedProperty apedProperty, string caption)
+		{
+			IProperty iProperty = (IProperty)apedProperty.Property;
+			switch (caption)
+			{
+				case sName:
+					return iProperty.Name.ToString();
+				case sDescription:
+					if (iProperty.Description == null) return "";
+					return iProperty.Description.ToString();
+				case sUnits:
+					// Only the DefaultUOM of the first unit type counts.
+					IUnitRow[] values = iProperty.UnitsTypeList;
+					if (values == null || values.Length == 0) return "";
+					return values[0].DefaultUOM;
+				case sElementLabel:
+					string[] labels = iProperty.LabelList;
+					if (labels == null || labels.Length == 0) return "";
+					if (labels.Length == 1) return labels[0];
+					return GetLabelText(labels, 0);
+				case sStatus:
+					return apedProperty.Status.ToString();
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the text of a child row: the label itself, or its 1-based position when the
+		/// label is empty.
+		/// </summary>
+		private string GetLabelText(string[] labels, int index)
+		{
+			string label = labels[index];
+			if (label != null && label != "" && !ApedGlobal.IsEmpty(label))
+				return label;
+			return (index + 1).ToString();
+		}
+
+		/// <summary>
+		/// A property with its sort text and its position in the original order.
+		/// </summary>
+		private class SortEntry
+		{
+			public IApedProperty	Property;
+			public string			Text;
+			public int				Position;
+
+			public SortEntry(IApedProperty property, string text, int position)
+			{
+				Property = property;
+				Text = text;
+				Position = position;
+			}
+		}
+
+		/// <summary>
+		/// Compares sort texts without regard to case. Blank texts come last in both directions,
+		/// and equal texts keep the original order because ArrayList.Sort is not stable.
+		/// </summary>
+		private class SortEntryComparer : IComparer
+		{
+			private bool descending;
+
+			public SortEntryComparer(bool descending)
+			{
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				SortEntry a = (SortEntry)x;
+				SortEntry b = (SortEntry)y;
+				bool blankA = (a.Text == null || a.Text.Trim() == "");
+				bool blankB = (b.Text == null || b.Text.Trim() == "");
+				if (blankA != blankB) return blankA ? 1 : -1;
+
+				int result = blankA ? 0 : String.Compare(a.Text, b.Text, true);
+				if (result == 0) return a.Position.CompareTo(b.Position);
+				return descending ? -result : result;
+			}
+		}
+		#endregion
+
 		// initial the grid cell's column numbers, 
 		private void SetupColumnIndex() 
 		{
@@ -548,7 +751,7 @@
 			// number unchanged.
 			for (int col = 1; col <= 5; col ++)
 			{
-				switch (gridControl1[0, col].Style.Value.ToString()) 
+				switch (GetHeaderCaption(col)) 
 				{
 					case sName:
 						nName = col;
